The form tests press buttons through a shared helper that calls PerformClick. On a disabled button that call silently does nothing. A step that should have acted can therefore be skipped without notice, and the test goes on to fail later at an unrelated assert, or passes without testing anything. A button name that is not on the form fails with a bare NullReferenceException.

Clicking a missing or disabled button should fail the test at once, with a message that names the button. Tests should also pin this down, including that Create Conn cannot be pressed when no SPP service is found.

Every test drives the form through Click, which looks the button up in form.Controls by name, casts it to Button and calls PerformClick. Its own comment states both weak spots. A missing name gives null and then a NullReferenceException. On a disabled button, PerformClick does nothing. The first is only an unclear failure. The second is worse, because the helper reports success for a click that never happened.

This matters because most of the tests are chains of clicks. Create presses Device Find, Service Find and Create Conn in a row. If Service Find left Create Conn disabled, the last click would be dropped silently. The test would then fail later at the "Success" state check or in FindConnection, and nothing would say that a button was never pressed. The same goes for Connect, Disconnect and Delete Conn. Some steps are followed by no state check at all, such as the second Service Find in DeleteConn_RemovesIt_AndItsIdIsThenInvalid. A skipped click there could let a test pass that checks less than its name claims.

I want the helper to check the button before clicking it. If the lookup gives null, or the button's Enabled is false, it fails through an xUnit assertion with a message naming the button. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull takes no message and would not name the button. Both failures are XunitException subclasses, so a test can expect them with Assert.ThrowsAny<XunitException>. That needs the Xunit.Sdk namespace, so one new using is required.

The code suggests an alternative: leave Click alone and add an assert on Enabled before each click in the tests, as OpenAndClose already does for button_Device_Find. That spreads the check across every call site, and it still misses the clicks inside Create and FindConnection. Putting the check in the one helper covers every click, including future ones.

Could existing tests break? I don't think any of them press a button on purpose while it is disabled. In nearly every case the click is followed by an assert on the state label that only the handler could have set. Examples are "Connected", "Disconnected", "Error Invalid parameter" and "Local Information". A state that the handler must have set means the button was enabled. Exit_ClosesTheForm presses BTN_CLOSE right after Open, and it asserts IsDisposed afterwards, which shows the handler ran. The stricter helper should therefore only turn silent skips into loud ones.

Two sharper cases pin the behaviour down. The first is a new test that opens, closes and then clicks button_Device_Find. OpenAndClose already shows that this button is disabled after Close. The test expects an XunitException and checks that the state label still reads "Close Success", so the refused click changed nothing. The same test clicks a name that does not exist on the form and expects an XunitException as well, not a NullReferenceException.

The second case goes into ServiceFind_WithoutSerialPortUuid_ShowsNotFoundRow. That test already asserts that Create Conn is disabled. Before the change, calling Click on it there would simply return, and the list would still show "Did not find the SPP Profile.". Now Click throws, with the message "button_Create_Connection is disabled". After the expected failure I assert that the list still holds that single row, so the refused click left the form as it was. This extends the test and loosens nothing in it.

A worked example shows the difference. Take the 128-bit UUID world from that test and call Create(form) on it. Today Device Find lists Meter, row 0 is selected, and Service Find lists the not-found row. Selecting row 0 then picks that row, and the click on the disabled Create Conn does nothing. The failure would come only from a later check. With the new helper, Create fails right at the Create Conn click with "button_Create_Connection is disabled". For the missing name "button_No_Such_Button", today's helper throws a NullReferenceException from the cast-and-call line. The new one fails with "No button named button_No_Such_Button".

The comments have to follow the change. The file header says that renaming a control breaks the helpers. I extend it to say that Click fails, naming the button, when the button is missing or disabled. Click's own summary describes the NullReferenceException and the silent no-op, and both statements become false, so I rewrite it. The comment in Create explains why row 0 is the right pick after each step. I add a line there saying that a step whose next button stays disabled now fails at that click.

One edge is the cast. The helper still casts with (Button). If a name were reused for a non-button control, the cast would throw InvalidCastException, as it does today. I leave that alone, because it is already a loud failure and only the silent case needs fixing. State, List and Select keep their current lookups. Only Click gains the checks, since only PerformClick has a silent failure mode.

@@ -2,15 +2,17 @@
  * Drives the BluetoothTestNet form through its buttons and checks the status label and list view
  * after each step, as a user would. Each test starts with Open, which writes bluetooth.txt lines
  * through Device.Write into the directory Device.NewDir gives, shows the form and presses Open.
- * The helpers find controls by their names, so renaming a control on the form breaks them. Most
- * tests wrap the form in using so that it is disposed, and the class's Dispose then drains the
- * message queue.
+ * The helpers find controls by their names, so renaming a control on the form breaks them. Click
+ * fails the test, naming the button, when the button is missing or disabled, since PerformClick
+ * alone would do nothing on a disabled one. Most tests wrap the form in using so that it is
+ * disposed, and the class's Dispose then drains the message queue.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -37,10 +39,17 @@
         }
 
         /// <summary>
-        /// Controls[button] searches only the form's direct children. A missing name gives null and
-        /// then a NullReferenceException. On a disabled button, PerformClick does nothing.
+        /// Controls[button] searches only the form's direct children. A missing name or a disabled
+        /// button fails the test with the button's name, instead of a NullReferenceException or a
+        /// PerformClick that silently does nothing.
         /// </summary>
-        static void Click(Form form, string button) { ((Button)form.Controls[button]).PerformClick(); }
+        static void Click(Form form, string button)
+        {
+            Button b = (Button)form.Controls[button];
+            Assert.True(b != null, "No button named " + button);
+            Assert.True(b.Enabled, button + " is disabled");
+            b.PerformClick();
+        }
         static string State(Form form) { return form.Controls["label_State_View"].Text; }
         static ListView List(Form form) { return (ListView)form.Controls["listView_Info"]; }
         /// <summary>
@@ -62,7 +71,8 @@
         static void Create(Form form)
         {
             // Each step's list replaces the previous one, so row 0 is the first device after
-            // Device Find and the first service after Service Find.
+            // Device Find and the first service after Service Find. A step that leaves the next
+            // button disabled, such as a Service Find with no SPP service, fails at that Click.
             Click(form, "button_Device_Find");
             Select(form, 0);
             Click(form, "button_Service_Find");
@@ -97,6 +107,22 @@
                 Assert.Equal("Close Success", State(form));
                 Assert.True(form.Controls["button_Open"].Enabled);
                 Assert.False(form.Controls["button_Device_Find"].Enabled);
+            }
+        }
+
+        [Fact]
+        public void Click_OnDisabledOrMissingButton_FailsTheTest()
+        {
+            using (Form form = Open())
+            {
+                Click(form, "button_Close");
+                // After Close, Device Find is disabled, as OpenAndClose checks. Clicking it must
+                // fail rather than let the test go on as if the click had happened.
+                Assert.ThrowsAny<XunitException>(() => Click(form, "button_Device_Find"));
+                Assert.Equal("Close Success", State(form));
+                // A name that is not on the form fails the same way, not with a
+                // NullReferenceException.
+                Assert.ThrowsAny<XunitException>(() => Click(form, "button_No_Such_Button"));
             }
         }
 
@@ -154,6 +180,9 @@
                 // and that alone gives the not-found row and a disabled Create Conn.
                 Assert.Equal(new[] { "Did not find the SPP Profile." }, Rows(form));
                 Assert.False(form.Controls["button_Create_Connection"].Enabled);
+                // Create Conn cannot be pressed, and the refused click leaves the not-found row.
+                Assert.ThrowsAny<XunitException>(() => Click(form, "button_Create_Connection"));
+                Assert.Equal(new[] { "Did not find the SPP Profile." }, Rows(form));
             }
         }
 
